When the package is not given an ini path or a home folder, setup takes both from the registry entry of the newest host application version it knows. On a machine with several versions side by side, a plugin meant for an older one is registered with the wrong one, and uninstall can look in the wrong place too. Let the package choose the version through an optional "fmversion" setup parameter, on install and on uninstall. If that version is absent, setup must not quietly use another; the log should say which versions exist. Without the parameter, or with a blank one, nothing changes.

Both registry fallbacks, the one for the ini file and the one for the home folder, choose a version the same way. They open the subkey "14" under subkeyFM, and as long as subkeyVersion is null they go on to "13", "12", "11" and "10". The first subkey present wins, and IniFile or FMHome is read from it. That is a reasonable guess when there is one version on the machine, but it is only a guess, and the package has no way to correct it short of spelling out paths.

The trouble starts with two versions side by side. Say the subkeys "14" and "12" both exist and the plugin is built for 12. Under the present lines the very first OpenSubKey succeeds, none of the null checks fires, and _makeriniFile becomes the IniFile value of 14. The same happens to _fmHome. The plugin is then registered with an application it was not written for, while the one the user cares about never hears of it.

Uninstall has a second form of the same weakness. The comment at the top says that it reads the same parameters again and deletes the ini entry. If only 12 was there at install time and 14 arrives later, the ladder answers differently the second time: the removal goes to the ini file of 14 and the entry written for 12 stays behind. A version that the package states explicitly gives the same answer on both occasions.

There is already a way out of sorts, because a makerini parameter takes precedence over the registry, and the home folder probably has a matching one. But those want full paths, which a package author cannot know in advance for every machine. What the author does know is the version the plugin targets. So a parameter carrying just the version fits the existing scheme: explicit paths still come first, and the version only steers the registry lookup when a path is not given.

I call the parameter fmversion, in line with the short lower-case names already used for setup parameters, and read it in a small method, GetFMVersion, into a field _fmVersion. It has to run before GetMakerIniFile and GetFMInstPath, since both depend on it. That makes the present remark on Init untrue, the one saying that the order of the calls only matters in that all must finish before the later steps, so I correct the remark along with the new call.

A blank value needs thought. Setup packages commonly pass a parameter through from a property, and an unset property arrives as an empty string, not as a missing parameter. I treat missing, empty and whitespace-only alike: _fmVersion is empty and the old search applies. The indexer on the parameter dictionary gives null for an absent key, so one null check followed by Trim covers all of these, and " 12 " is taken as "12".

The choice of subkey itself moves into one method, OpenVersionKey, which takes the parent key and returns the version key. The alternative is to put a check for the requested version in front of each of the two ladders. That would leave ten near-identical probes plus two copies of the new rule, and if the copies ever drifted apart, the ini path and the home folder could come from different versions. With one method both fallbacks apply one rule to one field.

Without a requested version, OpenVersionKey walks _knownVersions, which holds "14", "13", "12", "11" and "10" in that order, and stops at the first that opens. That is the existing search, same order and same stop condition. When none opens it returns null, exactly as subkeyVersion is null after the present ladder, so the following GetValue call throws into the catch that the present comment describes, and the path stays empty. I keep that deliberately and do not give the default case a new message.

With a requested version that does not exist, the tempting behaviour is to fall back to the newest one. I think that is wrong here. Someone who asks for 13 has said that 14 will not do, and registering with 14 anyway is the very problem I am solving, only harder to spot. So the method throws an InvalidOperationException. In the ini lookup it lands in the same catch as a missing key does today, and the home folder lookup probably handles it likewise.

The message should help whoever reads the setup log. With subkeys "12" and "14" present and fmversion set to 13, the new lines produce "version 13 is not in the registry, present are: 12, 14", in whatever order the registry hands out the names. Under the present lines the parameter is simply ignored and 14 is used. The subkey list comes from the parent key already in hand, so it costs nothing extra to offer.

I do not restrict the parameter to the known list. If a package asks for 15 and that subkey exists, opening it is what the author wants, and the present ladder would never have looked there. The known list is only an order of preference for the case where nobody expresses one. A value that makes no sense, such as "latest", just fails to open and ends in the same message as any other absent version.

One consequence I accept is that a missing version does not stop the installation. The ini path stays empty, and the later steps probably skip the ini entry and still handle the load order, just as they would when no version at all is found today. Turning that into a hard failure would alter how the installer treats errors in general, which is a separate question. The log line makes the reason plain.

Existing callers are unaffected as far as the class surface goes. The install tests construct RegisterPlugins without arguments and run it for both install and uninstall with a set of parameters; the constructor stays and nothing new is mandatory. I log the requested version only when there is one, so a run without fmversion writes no additional line. A package that uses the parameter has to pass it on uninstall too, and I say so at the top.

A test should pin four things with two version subkeys in place: no parameter picks the newer, fmversion naming the older picks the older for both the ini file and the home folder, a blank value behaves like none, and an absent version leaves the ini files of the others untouched. A further case should uninstall with the same fmversion after a newer subkey has been added and check that the entry disappears from the older ini file. These need write access to the machine registry, so whether they can run everywhere still has to be checked.

@@ -2,7 +2,9 @@
  * Registers a plugin when the package is installed and unregisters it when it is removed. On
  * install it reads the setup parameters: the target folder, the ini file path, the home folder,
  * and the plugin's name, description and DLL name. For the ini path and the home folder it falls
- * back to registry values. It then writes an APIClients entry into the ini file and gives the
+ * back to registry values, taken from the version named by the optional "fmversion" parameter or
+ * else from the newest known version. A package that passes "fmversion" must pass it on uninstall
+ * as well. It then writes an APIClients entry into the ini file and gives the
  * plugin's registry key a LoadOrder value one higher than the highest among its sibling keys. On
  * uninstall it reads the same parameters again, deletes the ini entry and removes LoadOrder. Init
  * must run first, because the later steps only read the fields it fills.
@@ -36,6 +38,17 @@
 		string _fmHome = string.Empty;
 
 		/// <summary>
+		/// Version subkey requested by the "fmversion" setup parameter; empty means that the
+		/// newest known version present in the registry is used.
+		/// </summary>
+		string _fmVersion = string.Empty;
+
+		/// <summary>
+		/// Version subkeys tried when no version is requested, newest first.
+		/// </summary>
+		static readonly string[] _knownVersions = new string[] { "14", "13", "12", "11", "10" };
+
+		/// <summary>
 		/// _fmPluginName also serves as the ini key and as the name of the plugin's registry
 		/// subkey.
 		/// </summary>
@@ -138,15 +151,19 @@
 		}
 
 		/// <summary>
-		/// The order of the calls only matters in that all of them must finish before the ini and
-		/// registry steps; GetInstPath's return value is discarded because its field is what is
-		/// used later.
+		/// GetFMVersion must run before GetMakerIniFile and GetFMInstPath, which depend on the
+		/// requested version. Otherwise the order only matters in that all calls must finish
+		/// before the ini and registry steps; GetInstPath's return value is discarded because its
+		/// field is what is used later.
 		/// </summary>
 		private void Init()
 		{
 			//	get installation folder directory
 			GetInstPath();
 
+			//	get requested version
+			GetFMVersion();
+
 			//	get maker inifile
 			GetMakerIniFile();
 
@@ -155,6 +172,52 @@
 
 			// get api.client values
 			GetApiClientParameter();
+		}
+
+		/// <summary>
+		/// Reads the optional "fmversion" setup parameter. A missing or blank value leaves
+		/// _fmVersion empty.
+		/// </summary>
+		private void GetFMVersion()
+		{
+			_fmVersion = string.Empty;
+
+			// The indexer returns null when the parameter is missing.
+			string version = Context.Parameters["fmversion"];
+			if (version != null)
+				_fmVersion = version.Trim();
+
+			if (_fmVersion != string.Empty)
+				Context.LogMessage("requested version is: " + _fmVersion);
+		}
+
+		/// <summary>
+		/// Opens the version subkey that the registry fallbacks read from. Returns null if no
+		/// version is requested and none of the known ones is present.
+		/// </summary>
+		private RegistryKey OpenVersionKey(RegistryKey parent)
+		{
+			RegistryKey subkeyVersion = null;
+
+			if (_fmVersion != string.Empty)
+			{
+				// A requested version is never replaced by another one, because the plugin would
+				// then be registered in the wrong ini file.
+				subkeyVersion = parent.OpenSubKey(_fmVersion);
+				if (subkeyVersion == null)
+					throw new InvalidOperationException("version " + _fmVersion +
+						" is not in the registry, present are: " +
+						string.Join(", ", parent.GetSubKeyNames()));
+				return subkeyVersion;
+			}
+
+			foreach (string version in _knownVersions)
+			{
+				subkeyVersion = parent.OpenSubKey(version);
+				if (subkeyVersion != null)
+					break;
+			}
+			return subkeyVersion;
 		}
 
 		private void GetMakerIniFile()
@@ -177,19 +240,9 @@
 					RegistryKey subkeyAdobe = subkeySoftware.OpenSubKey("Adobe");
 					RegistryKey subkeyFM = subkeyAdobe.OpenSubKey("FrameMaker");
 
-					// loop on the FM versions!!!
-					RegistryKey subkeyVersion = subkeyFM.OpenSubKey("14");
-					// Tries the version subkeys "14" down to "10" and keeps the first one present;
-					// if none exists, or a parent key is missing, the next access throws into the
-					// catch below and _makeriniFile stays empty.
-					if (subkeyVersion == null)
-						subkeyVersion = subkeyFM.OpenSubKey("13");
-					if (subkeyVersion == null)
-						subkeyVersion = subkeyFM.OpenSubKey("12");
-					if (subkeyVersion == null)
-						subkeyVersion = subkeyFM.OpenSubKey("11");
-					if (subkeyVersion == null)
-						subkeyVersion = subkeyFM.OpenSubKey("10");
+					// If no suitable version exists, or a parent key is missing, this call or the
+					// next access throws into the catch below and _makeriniFile stays empty.
+					RegistryKey subkeyVersion = OpenVersionKey(subkeyFM);
 
 					// GetValue returns the empty default when IniFile is absent.
 					_makeriniFile = subkeyVersion.GetValue("IniFile", string.Empty).ToString();
@@ -228,16 +281,8 @@
 					RegistryKey subkeyAdobe = subkeySoftware.OpenSubKey("Adobe");
 					RegistryKey subkeyFM = subkeyAdobe.OpenSubKey("FrameMaker");
 
-					// loop on the FM versions!!!
-					RegistryKey subkeyVersion = subkeyFM.OpenSubKey("14");
-					if (subkeyVersion == null)
-						subkeyVersion = subkeyFM.OpenSubKey("13");
-					if (subkeyVersion == null)
-						subkeyVersion = subkeyFM.OpenSubKey("12");
-					if (subkeyVersion == null)
-						subkeyVersion = subkeyFM.OpenSubKey("11");
-					if (subkeyVersion == null)
-						subkeyVersion = subkeyFM.OpenSubKey("10");
+					// same version as for the ini file
+					RegistryKey subkeyVersion = OpenVersionKey(subkeyFM);
 
 					_fmHome = subkeyVersion.GetValue("FMHome", string.Empty).ToString();
 					Context.LogMessage("FMHome directory from registry is: " + _fmHome);
